The remaining time of an active buff can only be overwritten, and nobody is told when it changes. The daily countdown and the re-adding of an active buff both alter the duration silently, so displays go stale. Game code should be able to lengthen or shorten a running countdown by some days, leaving buffs without a countdown alone, and a buff shortened to nothing should end like any removed buff. Anyone watching should hear of each duration change, including the earlier value. A buff removed by other code during the day change must not be processed again that day.

The duration of an active buff changes in two places today. NextDay decrements it directly when it is above 1, and AddInternal assigns the new value when the id is already in the dictionary. Neither place tells anyone. The two events the class offers, BuffAdded and BuffRemoved, cover a buff arriving and leaving, but nothing covers what happens in between.

That matters because the interface relies on these events. The buff list and the genre rows subscribe to BuffAdded and BuffRemoved, so a countdown going from 3 to 2 gives them no signal. Whatever they display about remaining days is probably refreshed by some other route or left stale until something else redraws it.

The second gap is in how the time can be altered. Add replaces the duration outright, so a caller who wants two more days has to read GetDuration, add 2 and call Add again. That is awkward, and it has a trap: GetDuration returns -1 for an inactive buff and 0 for one with no countdown. Adding 2 to the first gives 1 and starts a buff that was not there; adding 2 to the second gives 2 and puts an end on a buff that had none.

I want two operations, Extend and Shorten, which work only on a running countdown. Both return false and leave everything alone when the buff is inactive, when its duration is 0 or less, or when the number of days is not positive. I prefer that to one method taking a signed number, because a sign mistake would then quietly do the opposite of what was meant.

Changing what Add does for an active buff is the obvious alternative, and I reject it. The streamer adds the enraged buff with its own rage duration, and the stream settings add buffs with no duration at all. Those calls rely on the value being taken as given. Summing there would change existing play, so Add keeps its meaning and only gains the notification.

For the notification I choose one event, DurationChanged, carrying the instance and the duration it had before. The new value can be had from GetDuration, but the old one is gone once the assignment happens, and without it a listener cannot tell a longer buff from a shorter one. All changes to an active buff go through one helper, ChangeDuration, which stays quiet when the value is the same. Re-adding a buff at 3 days with 3 days therefore raises nothing.

Shorten needs a decision for when the days run out. Writing 0 would be wrong, because 0 means a buff without a countdown, so a buff shortened to nothing would become endless. When the days taken are equal to or more than what is left, I hand the instance to RemoveInternal, the same routine an expiring buff uses. Listeners then hear of a removal, not of a duration change followed by a removal, which matches how NextDay treats a last day.

Extend has the mirror problem at the top of the range. An int sum that wraps becomes negative, and a negative duration is never counted down either. I limit the added days to the room left below int.MaxValue, so an absurd request yields a very long countdown instead of an endless buff.

Raising an event from inside NextDay makes an existing weakness more pressing. The loop walks a copy of the values, so an instance removed by another buff's OnNextDay hook is still visited later. If its duration is 1, RemoveInternal runs a second time for it and goes over its modifiers again; if it is higher, its hook still runs. I skip any instance that the dictionary no longer holds under its id. Comparing the instance, not just the id, also covers a buff that was removed and added afresh during the loop: the new one keeps its full duration for that day.

One check at the top of the loop is not enough. A DurationChanged listener can remove the very buff whose countdown just moved, between the decrement and the script hook. The condition in front of OnNextDay therefore checks again that the instance is still held. Hooks belonging to removed buffs should not run.

Two examples show the difference. A buff at 3 days goes through NextDay: today it silently becomes 2 and then its hook runs; afterwards it becomes 2, DurationChanged reports the instance with 3 as the earlier value, and then the hook runs. Calling Extend with 2 on it gives 4 and reports 2. Calling Shorten with 4 then removes it, where subtracting and storing the result would have left a buff with no countdown.

One order dependence remains, and I accept it. If a hook extends a buff that is on its last day, the outcome depends on whether the loop has already reached that buff: before its turn, 1 plus 2 gives 3 and then 2 after the countdown; after its turn the buff is gone and Extend returns false. The same dependence exists today when a hook calls Add on another active buff. Counting everything down first and running hooks later would remove it, but it would also change when every existing hook runs.

The lookup that tolerates a null id is written out in both GetDuration and Remove, and the new operations need it as well. I move it into FindActive so that a null id and an unknown id are treated alike everywhere. GetDuration still answers -1 for both and Remove still answers false. Several comments need attention too: the one saying no event fires for an active buff stops being true, the EndDate remark on scheduled buffs needs its exception, and the warning about enumerating ActiveBuffs should mention that Shorten can remove.

Tests should pin the values at the edges: Shorten by one less than the remaining days leaves 1, by exactly the remaining days removes the buff and raises BuffRemoved without DurationChanged, and both operations refuse 0, negative days, inactive ids and buffs at duration 0. A further test should have one buff's hook remove another that is on its last day and check that BuffRemoved is raised once. Whether scripts should also reach these operations depends on IScriptStreamerBuffs, which probably needs its own extension and can follow separately.

@@ -4,6 +4,8 @@
  * durations down, expires buffs, runs the daily script hooks and starts the scheduled buffs whose
  * start date matches. Buffs restored from a save are stored without modifiers or events, and
  * Game's constructor applies their modifiers afterwards through ApplyBuffModifiers.
+ * Extend and Shorten move the end of a running countdown, and each change to the duration of an
+ * active buff is reported through DurationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		public event Action<IBuffInstance> BuffAdded = _ => { };
 		public event Action<IBuffInstance> BuffRemoved = _ => { };
 
+		/// <summary>
+		/// Passes the buff, which already has its new duration, and the duration it had before.
+		/// A buff that ends only raises BuffRemoved.
+		/// </summary>
+		public event Action<IBuffInstance, int> DurationChanged = (_, __) => { };
+
 		public StreamerBuffs(IGame game, State state)
 		{
 			_buffs = new Dictionary<string, BuffInstance>();
@@ -40,7 +48,7 @@
 
 		/// <summary>
 		/// This is a live view of the dictionary, so adding or removing buffs while enumerating it
-		/// throws.
+		/// throws. That includes a call to Shorten that ends a buff.
 		/// </summary>
 		public IEnumerable<IBuffInstance> ActiveBuffs => _buffs.Values.Cast<IBuffInstance>();
 
@@ -49,12 +57,7 @@
 		/// </summary>
 		public int GetDuration(string id)
 		{
-			if (id == null)
-			{
-				return -1;
-			}
-
-			var buffInstance = _buffs.GetValueOrDefault(id);
+			var buffInstance = FindActive(id);
 			return buffInstance == null ? -1 : buffInstance.Duration;
 		}
 
@@ -65,20 +68,62 @@
 
 		/// <summary>
 		/// NextDay never counts down the default duration of 0, so such a buff lasts until Remove.
+		/// Adding an active buff replaces its duration; use Extend or Shorten to adjust the days
+		/// it has left.
 		/// </summary>
 		public bool Add(string id, int duration = 0)
 		{
 			return AddInternal(id, duration, false);
 		}
 
+		/// <summary>
+		/// Adds days to a running countdown. Returns false and changes nothing if the buff is
+		/// inactive or has no countdown, or if days isn't positive.
+		/// </summary>
+		public bool Extend(string id, int days)
+		{
+			var instance = FindCountingDown(id);
+			if (instance == null || days <= 0)
+			{
+				return false;
+			}
+
+			// Stops at the largest duration, because a sum that wraps around to a negative number
+			// would turn the countdown into a buff without an end.
+			var room = int.MaxValue - instance.Duration;
+			ChangeDuration(instance, instance.Duration + Math.Min(days, room));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes days off a running countdown and removes the buff if none are left. Returns false
+		/// and changes nothing if the buff is inactive or has no countdown, or if days isn't
+		/// positive.
+		/// </summary>
+		public bool Shorten(string id, int days)
+		{
+			var instance = FindCountingDown(id);
+			if (instance == null || days <= 0)
+			{
+				return false;
+			}
+
+			// A duration of 0 would mean no countdown, so a used up buff has to be removed.
+			if (days >= instance.Duration)
+			{
+				RemoveInternal(instance);
+			}
+			else
+			{
+				ChangeDuration(instance, instance.Duration - days);
+			}
+
+			return true;
+		}
+
 		public bool Remove(string id)
 		{
-			if (id == null)
-			{
-				return false;
-			}
-
-			var instance = _buffs.GetValueOrDefault(id);
+			var instance = FindActive(id);
 			if (instance == null)
 			{
 				return false;
@@ -101,6 +146,12 @@
 			// Iterates a copy because RemoveInternal deletes from the dictionary during the loop.
 			foreach (var buffInstance in _buffs.Values.ToList())
 			{
+				// A script hook or event listener may have removed the buff earlier in the loop.
+				if (!IsCurrent(buffInstance))
+				{
+					continue;
+				}
+
 				// A buff on its last day expires here without its OnNextDay hook; durations of 0
 				// or less are never decremented or expired.
 				if (buffInstance.Duration == 1)
@@ -111,17 +162,18 @@
 
 				if (buffInstance.Duration > 1)
 				{
-					buffInstance.Duration--;
-				}
-
-				if (buffInstance.Buff.Script != null)
+					ChangeDuration(buffInstance, buffInstance.Duration - 1);
+				}
+
+				// Checked again because a DurationChanged listener may have removed the buff.
+				if (IsCurrent(buffInstance) && buffInstance.Buff.Script != null)
 				{
 					buffInstance.Buff.Script.OnNextDay();
 				}
 			}
 
 			// Scheduled buffs are added after the countdown, so they last Duration days and end
-			// on their EndDate.
+			// on their EndDate, unless the duration is changed while they are active.
 			foreach (var buff in Rules.Get.ScheduledBuffs.Where(buff => date == buff.StartDate))
 			{
 				Add(buff.Id, buff.Duration);
@@ -143,11 +195,11 @@
 			}
 
 			// An already active buff keeps its modifiers and takes the new duration outright, not
-			// added to the old one, and no hook or event fires.
+			// added to the old one. No hook fires, and the only event is DurationChanged.
 			var instance = _buffs.GetValueOrDefault(id);
 			if (instance != null)
 			{
-				instance.Duration = duration;
+				ChangeDuration(instance, duration);
 				return true;
 			}
 
@@ -174,6 +226,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns null for a null id or an inactive buff.
+		/// </summary>
+		private BuffInstance FindActive(string id)
+		{
+			return id == null ? null : _buffs.GetValueOrDefault(id);
+		}
+
+		/// <summary>
+		/// Like FindActive, but also returns null for a buff that lasts until it is removed.
+		/// </summary>
+		private BuffInstance FindCountingDown(string id)
+		{
+			var instance = FindActive(id);
+			return instance != null && instance.Duration > 0 ? instance : null;
+		}
+
+		/// <summary>
+		/// False once the instance was removed, even if the same buff has been added again since.
+		/// </summary>
+		private bool IsCurrent(BuffInstance instance)
+		{
+			return FindActive(instance.Buff.Id) == instance;
+		}
+
+		private void ChangeDuration(BuffInstance instance, int duration)
+		{
+			var previousDuration = instance.Duration;
+			if (previousDuration == duration)
+			{
+				return;
+			}
+
+			instance.Duration = duration;
+			DurationChanged(instance, previousDuration);
+		}
+
 		private void RemoveInternal(BuffInstance instance)
 		{
 			foreach (var modifier in instance.Buff.Modifiers)
